Once the user has changed the CarIP on/off flag in the add-on, the only action offered is saving. Nothing takes the flag back to what is really configured. This is most awkward after a failed save, when the flag shows a state that does not exist and saving is disabled until the next edit.

Please offer a way to undo, bindable from the view as `RevertSettingsCommand`. It should restore the last known configured state, leave nothing to save, and work after a failed save. It must be unavailable when nothing differs or the configured state is unknown. Saving stays as it is.

The view model holds one editable value, IsCarIpServiceEnabled, and one marker, SettingsChanged, that says an edit took place. Loading derives the flag from whether a matching endpoint was found and then clears the marker. After that, the result of the query is gone: the flag itself is the only trace of it, and the first edit overwrites that trace. This is why undoing is impossible today. It is not just a missing button; the view model no longer knows what to go back to.

SettingsChanged cannot fill the gap. It records that something was edited, not what the value was before. It also goes quiet at the worst moment: at the end of a save it is cleared even after a failure, and the existing comment says that this disables saving until the next edit. So after a failed save the user sees a flag that disagrees with the configuration, and the marker claims that nothing is outstanding.

What I need is a separate memory of the configured state. I make it a nullable bool, configuredServiceState, because there are three situations and not two: configured, not configured, and not known. Before the first successful load, or after a query that fails, a plain bool would have to pretend to be false, and an undo would then put the flag into a state nobody has confirmed.

The obvious alternative is to let the undo run LoadComponentSettings again. That needs no new field, but it turns a local undo into a service call, and when that call fails the method simply returns, so the user would press the button and see nothing happen. It would also leave open how to tell whether there is anything to undo. Remembering the state answers both questions without contacting the service.

Availability follows from a comparison, not from SettingsChanged. CanRevertSettings is true when the configured state is known and differs from the flag. That keeps the command usable after a failed save, where SettingsChanged is already false. It also means that a user who ticks and unticks the flag by hand gets no undo, which is right, since the flag already shows what is configured. Saving keeps its own condition, CanSaveSettings, untouched.

In the load path I record the state in both outcomes. On success it is set from the same test that sets the flag, just before the flag is assigned, so the two agree when the flag changes. On failure it becomes null. This matters because loading also serves as the reaction to a database being selected: the flag is left as it was, but a state remembered from the previous database says nothing about the new one, so offering to return to it would be misleading.

The save path needs more thought, because a failure can come from different calls. I update the memory after the add or remove and before the settings are written. At that point a success means that the configuration matches the flag. A failure means an add or remove was attempted and did not go through, and those are only attempted when flag and configuration differ, so the configuration is the opposite of the flag. I do not use carIpEp for this, since it is cleared for a removal whether or not the removal works.

Placing the update before the settings step is deliberate. If the component is added and only writing its settings fails, the component still exists, and the remembered state must say so. Had I waited for the final value of success, that case would be read as a failed add, and the undo would switch the flag off although the endpoint is there.

Take a database with no such component. Loading gives a flag of false and SettingsChanged false. The user ticks the flag, so it is true and SettingsChanged is true. Today the only way back is to untick it, and since every edit sets the marker, SettingsChanged stays true with nothing to save. With the new code configuredServiceState is false, the command is available, and running it gives a flag of false and SettingsChanged false.

Now take a database where the component exists, and a removal that fails. The user clears the flag and saves. Today this ends with the flag false, SettingsChanged false and saving disabled, while the component is still configured. With the new code success.Success is false and the flag is false, so configuredServiceState becomes true. The two differ, the command is available, and running it sets the flag back to true and leaves SettingsChanged false.

The undo assigns the public property and not the backing field, so that the view hears about it in the same way as when loading. That assignment counts as an edit and sets SettingsChanged, so the marker has to be cleared afterwards, in the same order as in the load path. The command is built like SaveSettingsCommand, lazily and with a can-execute check, so its button should probably refresh the same way; that is worth checking in the running view. The view also needs a button bound to the new name. CarIPAddon is registered elsewhere by its type, and neither its name nor its shape changes.

Tests should pin down the state after each path: a successful load, a failed load, a successful save, a failed add, a failed remove, and an add whose settings write fails. For each I would check whether RevertSettingsCommand can execute and, where it can, the resulting flag and SettingsChanged. Two cases deserve special care: the failed load after a database change, where the command must be unavailable, and the failed settings write, where the flag is true and there is nothing to undo.

@@ -6,7 +6,9 @@
  * so IsCarIpServiceEnabled reflects whether such an endpoint exists; OnDispose removes the
  * subscription. Editing the flag sets SettingsChanged, which enables SaveSettingsCommand; saving
  * adds or removes the component, writes its settings, reports the outcome and clears
- * SettingsChanged.
+ * SettingsChanged. RevertSettingsCommand puts the flag back to the state last known to be
+ * configured, without contacting the service, and is available while the two differ, which
+ * includes the time after a failed save.
  */
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.Common;
@@ -53,7 +55,12 @@
     public class CarIPViewModel : AddonViewModel
     {
         private bool isCarIpServiceEnabled;
+        // Tells whether the component is configured, as far as the last load or save could
+        // establish it. It is null while that is unknown, and it is kept apart from the editable
+        // flag so that an edit can be undone.
+        private bool? configuredServiceState;
         private ICommand saveSettingsCommand;
+        private ICommand revertSettingsCommand;
 
         #region public - properties
         // -------------------------------------------------------------------
@@ -102,11 +109,22 @@
         /// SettingsChanged, so saving is possible only after an edit.
         /// </summary>
         public ICommand SaveSettingsCommand => saveSettingsCommand ?? (saveSettingsCommand = new RelayCommand(() => SaveComponentSettings(), () => CanSaveSettings));
+
+        /// <summary>
+        /// Undoes an edit that was not saved, or whose saving failed, by restoring the state last
+        /// known to be configured. The command is created once on first access.
+        /// </summary>
+        public ICommand RevertSettingsCommand => revertSettingsCommand ?? (revertSettingsCommand = new RelayCommand(() => RevertComponentSettings(), () => CanRevertSettings));
         #endregion public - properties
 
         #region private - properties
         // -------------------------------------------------------------------
         private bool CanSaveSettings => SettingsChanged;
+
+        // -------------------------------------------------------------------
+        // SettingsChanged is not used here, because it is cleared after a failed save although the
+        // flag then still differs from the configuration.
+        private bool CanRevertSettings => configuredServiceState.HasValue && configuredServiceState.Value != IsCarIpServiceEnabled;
         #endregion private - properties
 
         // -------------------------------------------------------------------
@@ -170,9 +188,11 @@
             List<EndPoint> allComponents = Statics.IWCF_MBD.GetConfiguredComponents(out success);
 
             // If the query fails, the method returns with IsCarIpServiceEnabled and
-            // SettingsChanged left as they were.
+            // SettingsChanged left as they were. The configured state becomes unknown, since the
+            // remembered one may belong to a previously selected database.
             if (!success.Success)
             {
+                configuredServiceState = null;
                 return;
             }
 
@@ -180,6 +200,9 @@
             // more than one.
             EndPoint carIpEp = allComponents.SingleOrDefault(ep => ep.ComponentType == ComponentType.CI);
 
+            // The configured state is remembered first, so that it already agrees with the flag
+            // when the change of the flag is announced.
+            configuredServiceState = carIpEp != null;
             IsCarIpServiceEnabled = carIpEp != null;
 
             SettingsChanged = false;
@@ -231,6 +254,12 @@
                 }
             }
 
+            // A failed add or remove leaves the configuration as the query found it, which is the
+            // opposite of the flag, because these calls are made only when the two differ. In every
+            // other case the configuration now matches the flag. This is recorded before the
+            // settings are written, since a failure there does not undo the add.
+            configuredServiceState = success.Success ? IsCarIpServiceEnabled : !IsCarIpServiceEnabled;
+
             // Settings are written whenever an endpoint exists after the step above, whether it
             // was just added or already configured.
             if (success.Success && carIpEp != null)
@@ -252,6 +281,20 @@
             }
 
             // The flag is cleared even after a failure, which disables saving until the next edit.
+            // Reverting stays possible if the add or remove failed, because it depends on the
+            // configured state instead.
+            SettingsChanged = false;
+        }
+
+        // -------------------------------------------------------------------
+        private void RevertComponentSettings()
+        {
+            // The command runs only while CanRevertSettings is true, so the configured state is
+            // known here.
+            IsCarIpServiceEnabled = configuredServiceState.Value;
+
+            // The assignment above counts as an edit, but the flag now shows what is configured and
+            // there is nothing left to save.
             SettingsChanged = false;
         }
 
